Every audit opens with the info header expanded, even if the user collapsed it on the previous one, so someone working through several audits must collapse it each time. An audit page should open with the header as the user last left it, until the app is closed.

The header state lives only in the page instance. The field _isExpandedHeaderView starts as true, and the constructor that takes a view model sets it to true again. The audit list and the saved-audit list both build a new AuditPage with that constructor for each form they open, so a collapse made on one page has no way to reach the next. The tap handler flips the flag and the visibility of mainHeaderStack, then turns DownArrowImage, and nothing outlives the page.

I want a separate static value for the user's last choice, with the instance flag kept as it is. Making _isExpandedHeaderView itself static looks shorter, but two pages may be alive at once: a tap on one would flip the flag under the other, whose stack would still show the old state, and the next tap there would seem to do nothing. With two values, each page keeps an accurate picture of its own header, and the shared one is read only at construction and written only on a tap. Keeping it in memory also means no new saved setting; a restart goes back to expanded.

Take a user who taps once on the first audit and then opens a second. At present the second page starts with the flag true and the header expanded. With the change, the tap stores false, so the second constructor reads false, hides mainHeaderStack and sets the arrow's Rotation to 180 directly. The first tap there then makes the flag true, shows the stack and turns the arrow back to 0. If nobody has tapped, the stored value is true and the constructor leaves the header alone, just as now.

Restoring has to come after InitializeComponent, since the named elements do not exist before it. I set the rotation without animating, because the page is merely opening and nobody has tapped. The comment in the tap handler says the flag starts as true, which stops being reliable, so it needs rewording. A test should pin down that a page built after a collapse starts with the stack hidden and the arrow at 180, that one tap expands it, and that a page built after that opens expanded.

@@ -29,6 +29,12 @@
 
 		ICurrentUserState _currentUserState;
 
+		/// <summary>
+		/// The header state the user last chose on any audit page. It lasts until the app closes, and
+		/// each new page starts from it.
+		/// </summary>
+		static bool _lastExpandedHeaderView = true;
+
 		bool _isExpandedHeaderView = true;
 		uint _animationSpeed = 200; 
 
@@ -46,11 +52,18 @@
 
 		public AuditPage(AuditViewModel vm)
 		{
-			_isExpandedHeaderView = true;
+			_isExpandedHeaderView = _lastExpandedHeaderView;
 			_animationSpeed = 200;
 			InitializeComponent();
 			InitQuestionTemplates();
 			BindingContext = _vm = vm;
+
+			// The header opens collapsed, without animation, if the user last left it that way.
+			if (!_isExpandedHeaderView)
+			{
+				mainHeaderStack.IsVisible = false;
+				DownArrowImage.Rotation = 180;
+			}
 
 			// Only the constructor that takes a view model resolves the user state from the app
 			// container; OnAppearing and the timer depend on it.
@@ -249,9 +262,10 @@
 
 		void InfoHeaderGrid_Clicked(object sender, EventArgs e)
 		{
-			// Starts as true, so the first tap collapses the header and turns the arrow 180
-			// degrees over 200 ms; the next tap turns it back to 0.
+			// Collapsing turns the arrow to 180 degrees over 200 ms; expanding turns it back to 0.
+			// The choice is kept for the audit pages opened after this one.
 			_isExpandedHeaderView = !_isExpandedHeaderView; 
+			_lastExpandedHeaderView = _isExpandedHeaderView;
 			mainHeaderStack.IsVisible = _isExpandedHeaderView;
 
 			if (!_isExpandedHeaderView)
